In the recipe data editor, the three texts about the current column (data type, integer/decimal places or length, and maximum/minimum) can describe the wrong column. If the user moves to a column without a recipe data type entry, or the grid no longer has a current cell, the texts of the previous column stay. They then state limits that do not apply to what is being edited. The texts should always belong to the current column, and all three should be blank when there is nothing to describe, including when a new view is built. Wording for described columns must stay exactly the same.

The three strings DataTypeCountent, IntergerDecimalCountent and MaxMinValueCountent tell the user what may be typed into the column they are on. That only helps if they really are about that column. OnCurrentCellChanged has two exits where this breaks. One is taken when the current cell has no column, the other when no recipe data type entry matches the filter. Both simply return, and the comment at the second says outright that the strings keep their previous values.

Keeping old values looks harmless in the code, but it is misleading on screen. Nothing marks the texts as left over, so a user reads them as rules for the cell in front of them. A blank says truthfully that there is nothing known to show. I therefore treat both exits as one state, where no column is described, and make that state visible.

Here is the present behaviour with values. Take a Bool column first. With English labels for illustration, the size text reads Integer='1',Decimal = '0' with a trailing space, and the limits read Maximum='1',Minimum='0'. The user then moves to a column with no matching entry. The handler finds itemSource equal to null and returns, so the screen still claims a Bool with limits 1 and 0. Under the new lines the same move leaves all three strings empty.

The deeper cause is that each exit has to remember which strings to set. The String and Bool branch shows how fragile this is: it first sets MaxMinValueCountent to an empty string, then the Bool case sets it again to the real limits, while the String case relies on that earlier blanking. It works, but only because of the statement order, and the two early returns show what happens when an exit forgets.

So I want one place that assigns the strings and always assigns all three. ShowColumnTexts takes the type, size and limits texts together, and ClearColumnTexts calls it with three empty strings. Once every path past the sender check ends in one of these two, a partly updated description cannot happen in this handler, and a later branch has to decide what it says for each text.

The smaller alternative would be three blank assignments at the top of the handler, before any lookup. I decide against it. Every move between described columns would then pass through an empty state, and if the setters raise change notifications, as they probably do, bound controls would be told to update twice. Blanking only where there is nothing to describe avoids that and states the intent where the decision is made.

Another option is to show some wording such as a note that no type is defined. That would need a new localized resource, and the empty string is already what a String column uses for its missing limits. Blank fits the existing convention and needs no translation.

The view itself is the third case. GetView builds a new DataConverEditView on each call, and the grid in it has no current cell yet, while the strings live on the view model and outlast any view. If a view is requested again from the same model, the fresh grid would appear beside texts from the earlier one. I blank them right after the new view is created. The edit command constructs its own view model, so its first view probably starts with nothing to lose. It still has to be checked that no constructor puts a deliberate initial text there.

Because every path now hands over finished texts, the pieces need to be built before the call. The type text is composed identically in two places, and the size and limits texts each have a Bool version and a numeric version that differ only in values. I give them three small formatters, FormatTypeText, FormatSizeText and FormatLimitsText. This keeps the calls short and keeps the two versions from drifting apart in punctuation.

The wording must not move at all, and the spacing is irregular, so I compare it carefully. The numeric size text has no spaces around the first equals sign, spaces around the second, and a space at the end. The Bool text joins its labels with ='1', and then = '0' with the same spaces, including the last one. Passing 1 and 0 through the numeric format therefore gives the same characters. For 5 integer and 2 decimal places the result is still Integer='5',Decimal = '2' with its trailing space.

The limits text is a plain concatenation in both versions, label, equals sign, quoted value, comma, second label, second quoted value. With max as 1 and min as 0 the shared form yields what the Bool branch writes today. I keep concatenation there, so the strings max and min arrive exactly as the numeric path has settled them. The parameters for the places are typed as object, so whatever GetIntegerPlace and GetDecimalPlace return is formatted by string.Format just as before.

The String case keeps its own length resource and its doubling. A GetStringLength of 10 gives 20 in the length text under both the present and the new lines, and the limits stay empty. The difference is that the empty limits are now passed explicitly instead of depending on an assignment made before the inner condition.

A few things stay outside the scope on purpose. A sender that is not a DataGrid still returns without touching anything, because that tells us nothing about the current column. The lookup still takes the first match, so duplicate entries resolve as they do now. The class is partial, so the new helper names have to be checked against its other parts for clashes. The names are specific enough that I expect none. The opening comment of the file and the comments at both exits need to say that the strings are blanked, otherwise they would contradict the code.

A test should drive the handler with a real grid on an STA thread. It should move from a Bool column to a column with no entry and expect three empty strings, then back again and expect the full Bool texts. It should also clear the current cell after a described column, and call GetView after the strings have been filled, expecting blanks both times. Finally it should pin the exact Bool, String and numeric texts, trailing space included, since that is where shared formatting could slip unnoticed.

@@ -2,8 +2,10 @@
  * Builds the recipe data edit view, hooks its data grid events, and fills three display strings
  * describing whichever grid column the user is on. When the current cell changes, the column
  * header and the table name select a recipe data type entry, whose type, size and limits become
- * the type, integer/decimal or length, and max/min texts. The mouse wheel handler lifts read-only
- * settings only while OKEnabled is true and otherwise swallows the wheel.
+ * the type, integer/decimal or length, and max/min texts. The three texts always change together
+ * and are blank while the current column has no such entry or there is no current cell. The mouse
+ * wheel handler lifts read-only settings only while OKEnabled is true and otherwise swallows the
+ * wheel.
  */
 using Caliburn.Micro;
 using System;
@@ -29,6 +31,10 @@
         {
             editView = new DataConverEditView();
 
+            // The grid of a new view has no current cell yet, so texts from an earlier view are
+            // not carried over.
+            ClearColumnTexts();
+
             editView.RecipeDataDataGrid.CurrentCellChanged -= OnCurrentCellChanged;
             editView.RecipeDataDataGrid.CurrentCellChanged += OnCurrentCellChanged;
 
@@ -39,6 +45,25 @@
             editView.RecipeDataDataGrid.PreviewMouseWheel += OnDataGridMouseWheel;
 
             return editView;
+        }
+
+        /// <summary>
+        /// Replaces all three display strings together, so that none of them can go on describing
+        /// a column the user has left.
+        /// </summary>
+        void ShowColumnTexts(string dataTypeText, string sizeText, string limitsText)
+        {
+            DataTypeCountent = dataTypeText;
+            IntergerDecimalCountent = sizeText;
+            MaxMinValueCountent = limitsText;
+        }
+
+        /// <summary>
+        /// Blanks all three display strings while there is no column to describe.
+        /// </summary>
+        void ClearColumnTexts()
+        {
+            ShowColumnTexts("", "", "");
         }
 
         void OnDataGridMouseWheel(object sender, MouseWheelEventArgs e)
@@ -64,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the column of the current cell, or blanks the description when there is no
+        /// such column or no recipe data type entry belongs to it.
+        /// </summary>
         void OnCurrentCellChanged(object sender, EventArgs e)
         {
             DataGrid dg = sender as DataGrid;
@@ -76,9 +105,10 @@
 
             DataGridColumn column = currentCell.Column;
             // The current cell can have no column, for example when the grid has no current cell,
-            // so nothing is updated then.
+            // so there is nothing to describe then.
             if (column == null)
             {
+                ClearColumnTexts();
                 return;
             }
 
@@ -87,10 +117,11 @@
             filter.index = RecipeDataTable.TableName;
 
             // Only the first entry matching both header text and table name is used; with no match
-            // the three display strings keep their previous values.
+            // the three display strings are blanked.
             RecipeDataTypeInfo itemSource = RecipeDataType.FirstOrDefault(filter.Matches2);
             if (itemSource == null)
             {
+                ClearColumnTexts();
                 return;
             }
 
@@ -98,20 +129,18 @@
             // fixed or length-based texts.
             if (GetDataType(itemSource) == DataType.String || GetDataType(itemSource) == DataType.Bool)
             {
-                DataTypeCountent = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.DataType}") + "='" + GetDataType(itemSource).ToString() + "'";
-
-                MaxMinValueCountent = "";
-
                 if (GetDataType(itemSource) == DataType.Bool)
                 {
-                    IntergerDecimalCountent = StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.HistoryDataNormalView.Integer}") + "='1'," + StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.HistoryDataNormalView.Decimal}") + " = '0' ";
-
-                    MaxMinValueCountent = StringParser.Parse("${res:Maximumupper.limit.of.formula.function}") + "='1'," + StringParser.Parse("${res:Minimum.lower.limit.of.formula.function}") + "='0'";
+                    // A bool is shown as one integer place without decimals, limited to 0 and 1.
+                    ShowColumnTexts(FormatTypeText(itemSource), FormatSizeText(1, 0), FormatLimitsText("1", "0"));
                 }
                 else
                 {
                     // The shown length is twice GetStringLength, so a value of 10 displays as 20.
-                    IntergerDecimalCountent = string.Format(StringParser.Parse("${res:Formula.Character.Length}"), GetStringLength(itemSource) * 2);
+                    string lengthText = string.Format(StringParser.Parse("${res:Formula.Character.Length}"), GetStringLength(itemSource) * 2);
+
+                    // A string has no maximum or minimum, so the limits text is blank.
+                    ShowColumnTexts(FormatTypeText(itemSource), lengthText, "");
                 }
 
                 return;
@@ -141,13 +170,41 @@
                 }
             }
 
-            DataTypeCountent = StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.DataType}") + "='" + GetDataType(itemSource).ToString() + "'";
-
-            // With 5 integer and 2 decimal places this reads like Integer='5',Decimal = '2' using
-            // the localized labels.
-            IntergerDecimalCountent = string.Format("{0}='{1}',{2} = '{3}' ", StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.HistoryDataNormalView.Integer}"), GetIntegerPlace(itemSource), StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.HistoryDataNormalView.Decimal}"), GetDecimalPlace(itemSource));
-
-            MaxMinValueCountent = StringParser.Parse("${res:Maximumupper.limit.of.formula.function}") + "='" + max + "'," + StringParser.Parse("${res:Minimum.lower.limit.of.formula.function}") + "='" + min + "'";
+            ShowColumnTexts(
+                FormatTypeText(itemSource),
+                FormatSizeText(GetIntegerPlace(itemSource), GetDecimalPlace(itemSource)),
+                FormatLimitsText(max, min));
+        }
+
+        /// <summary>
+        /// Builds the data type text from the localized label and the name of the type.
+        /// </summary>
+        string FormatTypeText(RecipeDataTypeInfo itemSource)
+        {
+            return StringParser.Parse("${res:FenviDor.HMIControls.AddressLabel.DataType}") + "='" + GetDataType(itemSource).ToString() + "'";
+        }
+
+        /// <summary>
+        /// Builds the integer/decimal text. With 5 integer and 2 decimal places it reads like
+        /// Integer='5',Decimal = '2' using the localized labels.
+        /// </summary>
+        string FormatSizeText(object integerPlace, object decimalPlace)
+        {
+            string integerLabel = StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.HistoryDataNormalView.Integer}");
+            string decimalLabel = StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.HistoryDataNormalView.Decimal}");
+
+            return string.Format("{0}='{1}',{2} = '{3}' ", integerLabel, integerPlace, decimalLabel, decimalPlace);
+        }
+
+        /// <summary>
+        /// Builds the max/min text from limits that are already formatted for display.
+        /// </summary>
+        string FormatLimitsText(string max, string min)
+        {
+            string maxLabel = StringParser.Parse("${res:Maximumupper.limit.of.formula.function}");
+            string minLabel = StringParser.Parse("${res:Minimum.lower.limit.of.formula.function}");
+
+            return maxLabel + "='" + max + "'," + minLabel + "='" + min + "'";
         }
     }
 }
